The tab strip sizes the tab to the full design name, however long it is. On a narrow window, a long name pushes the + sign, and eventually the tab's own right end, out of the strip. Long names should be shortened visibly so everything stays in view; names that fit must look as they do now.

In `Tabs`, the width `w` is the measured name plus the ×, a 10*Px gap, padding and borders, and nothing compares that sum with `r.Width`. The + sign is drawn at `t.Right + 8 * Px`, so it moves right with every extra character. Once the name is wide enough, the + leaves the strip first, and then the right end of the tab follows.

I want to shorten only the text and keep deriving the tab from whatever text is finally drawn. Clamping `w` alone would not be enough, because the name would still be painted at full length across the tab's edge. A fixed maximum tab width would also shorten names that have plenty of room today, so the limit comes from the strip itself. It is the strip width minus `ts.PadX` on both sides, minus the tab's own extras, minus 25*Px for the + sign and its gap. The + uses a size 17 font, so 17*Px should probably cover the glyph.

Take Px = 1, a strip 800 wide starting at 0, `ts.PadX` 10, `tb.PadX` 12, `tb.Bw` 1 and a × that is 8 wide. The extras are then 44. A name 900 wide gives a tab of 944 today, ending at 954 with the + at 962. With the limit, the name gets at most 711, so the tab ends no later than 765 and the + starts no later than 773. A name 200 wide gives a tab of 244 in both cases.

The cut must not split a surrogate pair, and a strip too narrow for any letter should still show "…". The caller keys this layer on the full name and passes a rectangle as wide as the window, so a resize probably redraws the tab, but that is worth checking. A test should pin down a name exactly at the limit, one just over it, and a cut that lands inside an emoji.

@@ -281,9 +281,12 @@
         using (var bg = new SolidBrush(Color.FromArgb(14, 17, 16))) g.FillRectangle(bg, r);
         DTStyle ts = St("tabs"), tb = St("tab");
         string name = NK.S(V["name"]);
-        // The tab holds the design name, the ×, a 10*Px gap between them, padding and borders on
-        // both sides.
-        float w = NK.W(g, name, tb, Px) + NK.W(g, "×", tb, Px) + 10 * Px + 2 * tb.PadX * Px + 2 * tb.Bw * Px;
+        // Everything the tab holds besides the design name: the ×, a 10*Px gap before it, padding
+        // and borders on both sides.
+        float extra = NK.W(g, "×", tb, Px) + 10 * Px + 2 * tb.PadX * Px + 2 * tb.Bw * Px;
+        // 25*Px stays free after the tab: the 8*Px gap and up to 17*Px for the + sign.
+        name = Fit(name, r.Width - 2 * ts.PadX * Px - 25 * Px - extra);
+        float w = NK.W(g, name, tb, Px) + extra;
         float h = H("tab", 31);
         var t = new RectangleF(r.X + ts.PadX * Px, r.Y + 4 * Px, w, h);
         NK.Box(g, t, tb, Px, null, null);
@@ -292,6 +295,22 @@
         var plus = DTTheme.Font(400, 17, Px);
         using (var b = new SolidBrush(Color.FromArgb(89, 255, 255, 255)))
             g.DrawString("+", plus, b, t.Right + 8 * Px, t.Y + (h - plus.GetHeight(g)) / 2, StringFormat.GenericTypographic);
+
+        // A local helper: the text itself when it is at most max wide, otherwise its longest
+        // beginning that still fits with "…" after it.
+        string Fit(string text, float max)
+        {
+            if (NK.W(g, text, tb, Px) <= max) return text;
+            int lo = 0, hi = text.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (NK.W(g, text[..mid] + "…", tb, Px) <= max) lo = mid; else hi = mid - 1;
+            }
+            // Never cuts between the two halves of a surrogate pair.
+            if (lo > 0 && char.IsHighSurrogate(text[lo - 1])) lo--;
+            return text[..lo] + "…";
+        }
     }
 
     /// The tool ribbon: one group per theme section, advanced-only tools hidden in Simple mode.
